When a friends leaderboard loads, listeners get a dictionary of friends with a score on each. Nothing says who comes first, what place the local player holds or which friend is next to overtake, so every dialog must work that out itself. The score also sits on a shared friend object, so loading a second leaderboard overwrites the numbers of the first. Please let callers ask, for a given leaderboard id, for the ordered standings, the local player's place and the next friend to beat, as soon as the loaded event fires. Existing events and their contents must stay as they are.

I start from what a listener receives today. EvRetrieveFBScoreSuccess walks the reply, and for each element with a known id and a numeric value it writes nVal into the shared friend's _Value and adds that friend to vFbFriends. That dictionary is the only thing EventLeaderboardLoadedSuccess hands over. It is keyed by id, and a Dictionary promises no useful order, so the standings themselves are missing from a class whose leaderboard is about comparing friends.

The second weakness is where the score lives. m_vFriends[sID]._Value is a single slot per friend, and the same object goes into every result. If one leaderboard is loaded and then another, the second reply overwrites the first for each friend who appears in both, and a friend who appears only in the first keeps the old number. A dialog that holds on to the first dictionary then quietly mixes two leaderboards.

The third gap is that the reply handler does not know which leaderboard it is handling. GetLeaderBoard has strLeaderboardID, but it passes EvRetrieveFBScoresCompleted straight to getScore, and that method receives only a success flag and the text. Anything I want to remember per leaderboard needs the id at the point where the reply is read.

One option is to sort inside each dialog. That repeats the tie rules in several places and does nothing about the overwritten _Value. Another is to change the event so that it carries a sorted list, but FriendsManager attaches to EventLeaderboardLoadedSuccess and EventLeaderboardLoadedFailed, so their signatures have to stay. I prefer to leave the events alone and let callers query the standings by leaderboard id.

For the standings I want a small type, FriendRank, that holds the place, the score from that leaderboard and the friend object. The score is taken from nVal while the reply is being read, not looked up later through _Friend._Value, because that slot is exactly what the next load rewrites. Copying the whole friend is tempting, but then an avatar assigned to the shared friend later would probably not show up on the copy. Keeping the reference and snapshotting only the number avoids that.

To carry the id I wrap the callback in a lambda that captures strLeaderboardID, and give the two reply methods a trailing optional parameter. Direct calls with the present arguments still compile, and a reply handled without an id simply does not get its standings stored. Capturing the id per request also means that two overlapping requests cannot be confused, which a single field holding the last requested id would allow.

Ordering is highest score first, on the assumption that a higher score is better; BestScore, which is only ever raised, points the same way. Friends with equal scores share a place, and the place after a tie skips ahead, so two firsts are followed by a third. List.Sort is not stable, so equal scores are ordered by ordinal id; otherwise tied rows could swap between two identical loads.

Take a reply for "stage1" with id "11" at 450, "12" at 300 and "13" at 450, where "12" is the local player and all three are in the friend map. Under the present lines the listener gets three dictionary entries with those values and nothing else. Under the new ones it gets the same dictionary, and GetRanking("stage1") returns "11" at place 1, "13" at place 1 and "12" at place 3. GetPlayerRank gives 3, and GetFriendToBeat gives "13", the closest entry above 300.

Now load "stage2" with only "12" at 900. Both before and after, the shared friend's _Value becomes 900, since I do not touch that assignment. The difference is that the "stage1" standings still carry 300 for "12", while "stage2" has a single entry at place 1 and no friend to beat, so GetFriendToBeat returns null there.

The local player needs some care. The friend map also holds the player, and every id in it is sent, so the player normally appears in the reply like anyone else. If there is no score for the player yet, GetPlayerRank returns 0, and the friend to beat is the lowest entry, which is the natural first target. When there is a score, the test is strictly greater, so neither the player's own entry nor a tied friend is ever returned as someone to beat.

Timing matters too. The standings are stored just before EventLeaderboardLoadedSuccess is raised, so a listener can ask for them from inside its handler. A failed request, or a reply that cannot be read as a list, never reaches that point, and the earlier standings for that id stay available. An empty list from the server does reach it, and it replaces the old standings with an empty one, which is the truthful answer.

Each new reply builds a fresh list and swaps it in whole, and GetRanking returns a copy of the list, so a dialog can remove or reorder rows without disturbing what the wrapper holds. The rows themselves are shared, and the comment says so, in the spirit of the existing dictionary copies. An unknown or empty leaderboard id gives an empty list instead of an exception, which keeps the other two queries simple.

I deliberately do not adjust the standings after a score report. Whether the server keeps the best or the latest value is something I would have to check, and guessing could show a place the next load contradicts. The standings therefore describe the last readable reply, and a caller who wants fresher ones loads the leaderboard again. The file's opening comment should mention them, since they become part of what this class does with a reply.

A test should feed the reply handler the three-friend example and pin the places 1, 1 and 3, the id order within the tie and the friend to beat. It should also cover a player missing from the reply, a player in first place, a second leaderboard that leaves the first one's scores alone, and an unreadable reply that keeps the previous standings. Finally, it should check that the loaded event still delivers the same dictionary and that the standings are ready when it fires.

@@ -4,7 +4,8 @@
  * session exists, GetPlayerData fetches the local player and stores it both in m_Player and in the
  * friend map. It then requests friends, and OnGetPlayerFriends decides whether login success or
  * failure is raised. GetLeaderBoard sends every id in that map to IDLeaderboards and fills each
- * matching friend's _Value from the reply.
+ * matching friend's _Value from the reply. The same scores are also kept as a ranking per
+ * leaderboard id, which GetRanking, GetPlayerRank and GetFriendToBeat read.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,28 @@
 	/// empty once that player is fetched, even with zero friends. Entries are never removed.
 	/// </summary>
 	private Dictionary<string, IDGameCenterWrapper.GCFriend> m_vFriends = new Dictionary<string, IDGameCenterWrapper.GCFriend>();
+	/// <summary>
+	/// Keyed by leaderboard id. Each list is built from the last readable reply for that
+	/// leaderboard, best score first, and is replaced as a whole by the next one.
+	/// </summary>
+	private Dictionary<string, List<FriendRank>> m_vRankings = new Dictionary<string, List<FriendRank>>();
+
+	/// <summary>
+	/// One row of a friends leaderboard. _Score belongs to that leaderboard only, whereas
+	/// _Friend._Value is overwritten by every leaderboard that is loaded.
+	/// </summary>
+	public class FriendRank
+	{
+		public int								_Rank;
+		public int								_Score;
+		public IDGameCenterWrapper.GCFriend		_Friend;
+
+		public FriendRank(IDGameCenterWrapper.GCFriend cFriend, int nScore)
+		{
+			_Friend	= cFriend;
+			_Score	= nScore;
+		}
+	}
 
 	#endregion
 	#region EVENTS
@@ -298,21 +321,25 @@
 			}
 			
 			if(tUserFriends.Length > 0)
-				IDLeaderboards.getScore(strLeaderboardID, Prime31.Json.encode(tUserFriends), EvRetrieveFBScoresCompleted);
+				IDLeaderboards.getScore(strLeaderboardID, Prime31.Json.encode(tUserFriends),
+					(bSuccess, jSon) => EvRetrieveFBScoresCompleted(bSuccess, jSon, strLeaderboardID));
 			else
 				EvRetrieveFBScoresFailed("Num Friends = 0");
 		}
 	}
 
-	protected void EvRetrieveFBScoresCompleted(bool bSuccess, string jSon)
+	protected void EvRetrieveFBScoresCompleted(bool bSuccess, string jSon, string strLeaderboardID=null)
 	{
 		if( bSuccess )
-			EvRetrieveFBScoreSuccess(jSon);
+			EvRetrieveFBScoreSuccess(jSon, strLeaderboardID);
 		else
 			EvRetrieveFBScoresFailed(jSon);
 	}
 
-	protected void EvRetrieveFBScoreSuccess(string jSon)
+	/// <summary>
+	/// Without a leaderboard id the scores are still delivered, but no ranking is kept for them.
+	/// </summary>
+	protected void EvRetrieveFBScoreSuccess(string jSon, string strLeaderboardID=null)
 	{ 
         Prime31.JsonArray scoreList = null;
         try
@@ -331,6 +358,7 @@
 			return;
         
 		Dictionary<string, IDGameCenterWrapper.GCFriend> vFbFriends = new Dictionary<string, IDGameCenterWrapper.GCFriend>();
+		List<FriendRank> vRanking = new List<FriendRank>();
 
 		foreach( var vFriend in	scoreList )
 		{
@@ -361,9 +389,13 @@
 				{
 					m_vFriends[sID]._Value = nVal;
 					vFbFriends.Add(sID, m_vFriends[sID]);
+					vRanking.Add(new FriendRank(m_vFriends[sID], nVal));
 				}
 			}
 		}
+
+		// Stored before the event, so listeners can already ask for the new ranking.
+		StoreRanking(strLeaderboardID, vRanking);
 
 		if(EventLeaderboardLoadedSuccess != null)
 			EventLeaderboardLoadedSuccess(vFbFriends);
@@ -374,6 +406,89 @@
 		// strError is discarded, so listeners always receive the same fixed text.
 		if(EventLeaderboardLoadedFailed != null)
 			EventLeaderboardLoadedFailed("EvRetrieveFBScoresFailed");
+	}
+	#endregion
+	#region LEADERBOARD RANKING
+
+	/// <summary>
+	/// Returns the friends of the last loaded reply for this leaderboard, best score first and
+	/// including the local player. The list is a copy, but its rows are shared. It is empty when
+	/// nothing has been loaded for the id.
+	/// </summary>
+	public List<FriendRank> GetRanking(string strLeaderboardID)
+	{
+		List<FriendRank> vRanking;
+		if(string.IsNullOrEmpty(strLeaderboardID) || !m_vRankings.TryGetValue(strLeaderboardID, out vRanking))
+			return new List<FriendRank>();
+
+		return new List<FriendRank>(vRanking);
+	}
+
+	/// <summary>
+	/// Place of the local player, starting at 1, or 0 when the player has no score there.
+	/// </summary>
+	public int GetPlayerRank(string strLeaderboardID)
+	{
+		FriendRank cPlayer = FindPlayer(GetRanking(strLeaderboardID));
+		return cPlayer != null ? cPlayer._Rank : 0;
+	}
+
+	/// <summary>
+	/// The closest friend with a higher score than the local player. A player without a score gets
+	/// the lowest friend. Returns null when nobody is ahead or nothing has been loaded.
+	/// </summary>
+	public FriendRank GetFriendToBeat(string strLeaderboardID)
+	{
+		List<FriendRank> vRanking = GetRanking(strLeaderboardID);
+		FriendRank cPlayer = FindPlayer(vRanking);
+
+		// The list is ordered best first, so the closest score is found from the end.
+		for(int nEntry = vRanking.Count - 1; nEntry >= 0; nEntry--)
+		{
+			if(cPlayer == null || vRanking[nEntry]._Score > cPlayer._Score)
+				return vRanking[nEntry];
+		}
+
+		return null;
+	}
+
+	private FriendRank FindPlayer(List<FriendRank> vRanking)
+	{
+		for(int nEntry = 0; nEntry < vRanking.Count; nEntry++)
+		{
+			if(vRanking[nEntry]._Friend._Id == PlayerID)
+				return vRanking[nEntry];
+		}
+
+		return null;
+	}
+
+	private void StoreRanking(string strLeaderboardID, List<FriendRank> vRanking)
+	{
+		if(string.IsNullOrEmpty(strLeaderboardID))
+			return;
+
+		vRanking.Sort(CompareRanks);
+
+		// Equal scores share a place and the next one skips ahead: 450, 450, 300 gives 1, 1, 3.
+		for(int nEntry = 0; nEntry < vRanking.Count; nEntry++)
+		{
+			bool bTied = nEntry > 0 && vRanking[nEntry]._Score == vRanking[nEntry - 1]._Score;
+			vRanking[nEntry]._Rank = bTied ? vRanking[nEntry - 1]._Rank : nEntry + 1;
+		}
+
+		m_vRankings[strLeaderboardID] = vRanking;
+	}
+
+	private static int CompareRanks(FriendRank cFirst, FriendRank cSecond)
+	{
+		int nResult = cSecond._Score.CompareTo(cFirst._Score);
+
+		// Sort is not stable, so ties are ordered by id to keep the same order on every load.
+		if(nResult == 0)
+			nResult = string.CompareOrdinal(cFirst._Friend._Id, cSecond._Friend._Id);
+
+		return nResult;
 	}
 	#endregion
 	#region LOAD AVATAR
